A related term can be known only by its label until validation finds the concept behind it, but the class gives callers no way to ask which state it is in. They have to compare the concept ID with the -10000 marker themselves, then set the ID and label in two separate steps that can drift apart. Callers should be able to ask whether the related concept is known, and to record a found concept's ID and preferred label together. Recording must refuse the unknown marker and a concept that contradicts one already set. Existing properties keep working as they do, and the note about the marker should describe the fields it concerns.

The state I care about already exists in this class, but only by convention. The field _relatedConceptID starts as DataConstants.UNKNOWN_INT_VALUE, and the comment in the RelatedConceptID property says that while it stays at -10000, validation resolves the concept from RelatedConceptLabel and then sets the ID. So an RT has two phases, label only and resolved, yet nothing public says which one applies. Anyone who needs to know must be aware of the marker and repeat the comparison.

The second gap is in the resolving step itself. The ID and the label have independent setters that assign whatever they are given. If validation sets the ID and forgets to replace a typed label with the preferred term, the object holds a mismatched pair without complaint. The class remarks describe the label as that of the preferred term of the related concept, so the two values belong together once a concept has been found.

I therefore want a read-only HasRelatedConceptID property that owns the comparison with the marker, and a ResolveRelatedConcept method that takes the found ID and its preferred label and stores both. Putting checks into the existing setters would be the obvious alternative, but they accept any value in any order today, including the marker itself, and code that fills an RT one property at a time probably relies on that. A separate resolved flag would be worse: it could disagree with the ID, and it would add a field to a class marked Serializable. Deriving the answer from the ID avoids both problems.

The method has two refusals. Passing the unknown value is an ArgumentException, because recording a find without an ID would leave the RT unresolved while suggesting otherwise. If the RT already has a known ID and a different one arrives, that is an InvalidOperationException, since a relation should not silently point at another concept during validation. The same ID is accepted again, which covers an RT created from an ID that only lacks its label. Both checks run before either assignment, so a refused call leaves the object as it was.

Take an RT with the label "cats" and no ID. Today a caller reads RelatedConceptID, gets -10000 and has to interpret it; assigning 42 afterwards leaves the label at "cats" unless it is also assigned. With the new members HasRelatedConceptID is false at first, and ResolveRelatedConcept(42, "Cats") makes it true with ID 42 and label "Cats". A later call with 57 throws and both values stay. Through the plain setter, 57 still replaces 42 exactly as it does now.

A few edges deserve care. Zero and negative numbers other than the marker count as known, because the class defines only one unknown value and I have no grounds to invent a stricter rule. Setting RelatedConceptID back to -10000 returns the RT to the label-only state, so a caller who really means to repoint it has a deliberate way to do so. I let a null label through, since the existing property does too and the ID is what identifies the concept.

The comment about -10000 also needs attention. It sits as a summary on _relatedConceptLabel, a string that can never hold that number, while the two int fields it describes follow without explanation. Since the new property depends on the meaning of the marker, I want that explanation directly above those fields and split by field: not stored yet for _RTID, known only by label for _relatedConceptID. The class remarks should mention the two states as well.

Tests should pin down the fresh state, the move to resolved, the repeated call with the same ID, and both refusals with the object unchanged afterwards. No field is added, so the field layout that binary serialization uses stays the same, and XmlSerializer skips properties without a setter. If some other serializer that writes every getter is in use, the extra boolean would appear in its output, and that still has to be checked.

@@ -15,15 +15,19 @@
     ///    preferred term of the related concept object. The "RelatedConceptLabel" property
     ///    can be optionally set when validating/validated the RT information, obscuring
     ///    the developer the procedure to get the related concept object based its ID.
+    ///    <para>
+    ///    An RT may be described by the label alone until its related concept object has
+    ///    been found. "HasRelatedConceptID" tells the two states apart, and
+    ///    "ResolveRelatedConcept" sets the ID and the label together.
+    ///    </para>
     /// </remarks>
     [Serializable()]
     public class RT
     {
-        /// <summary>
-        /// -10000 marks an RT that has not been stored yet or whose related concept is known only
-        /// by label.
-        /// </summary>
         private string _relatedConceptLabel;
+
+        // -10000 in _RTID marks an RT that has not been stored yet; in _relatedConceptID it
+        // marks a related concept that is known only by label.
         private int _RTID = DataConstants.UNKNOWN_INT_VALUE;
         private int _relatedConceptID = DataConstants.UNKNOWN_INT_VALUE;
 
@@ -56,6 +60,15 @@
         }
 
         /// <summary>
+        ///    Tells whether the ID of the related concept object is known. While it is not,
+        ///    the related concept can only be described by RelatedConceptLabel.
+        /// </summary>
+        public bool HasRelatedConceptID
+        {
+            get { return _relatedConceptID != DataConstants.UNKNOWN_INT_VALUE; }
+        }
+
+        /// <summary>
         ///    The label describing the RT relation.
         /// </summary>
         public string RelatedConceptLabel
@@ -64,5 +77,26 @@
             set { _relatedConceptLabel = value; }
         }
 
+        /// <summary>
+        ///    Records the concept object found for this RT: its ID and the label of its
+        ///    preferred term.
+        /// </summary>
+        /// <param name="conceptID">The ID of the concept object that was found.</param>
+        /// <param name="preferredLabel">The label of its preferred term.</param>
+        /// <exception cref="ArgumentException">conceptID is the unknown value.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///    The RT already refers to a different concept object.
+        /// </exception>
+        public void ResolveRelatedConcept(int conceptID, string preferredLabel)
+        {
+            if (conceptID == DataConstants.UNKNOWN_INT_VALUE)
+                throw new ArgumentException("The ID of the related concept is unknown.", "conceptID");
+            if (HasRelatedConceptID && _relatedConceptID != conceptID)
+                throw new InvalidOperationException("The RT already refers to concept " + _relatedConceptID + ".");
+
+            _relatedConceptID = conceptID;
+            _relatedConceptLabel = preferredLabel;
+        }
+
     }
 }
